The "My themes 🦊" option in the launcher's theme menu only shows a "Feature coming soon!" popup. After someone uploads a theme, the only place its id survives is the active-theme setting, and that is overwritten the moment they preview-and-accept or reset to another theme. There is then no way back to their own work short of scrolling the community list. Make "My themes" real. It should list the themes uploaded from this launcher and let the user preview one, switch to one, or drop one from the list, without asking the server for anything new.

Today the "My themes 🦊" case in ThemeMenu calls UiTools.Popup("Feature coming soon!") and then redraws the menu. It is a placeholder sitting next to a working upload flow. CreateTheme posts the theme and, on success, checks Result.Item.ThemeId. It then calls LoadTheme with that id, which stores it under "CurrentTheme" and applies the colors. That stored id is the only trace the launcher keeps of what the user made, and it is a single slot. Choosing "Reset to default theme 📉", or accepting another theme with Y in PreviewTheme, writes a different value over it. A failed fetch also makes LoadTheme fall back to LoadTheme(""), which stores "".

The server offers two theme GET endpoints: the latest list, and a single theme fetched by id. There is no per-user listing, so I cannot ask the server which themes belong to this user without inventing an endpoint it does not serve. The id returned at upload time is enough, though, because api/themes/{id} already resolves it. So the list has to be kept on this side, through the same Config.GetString / Config.SetString pair the file already uses for "CurrentTheme".

I will store the ids under a new "MyThemes" key as one comma-separated string. Config only offers strings and bools as far as this file shows, and a single joined string keeps to that. Theme ids are probably opaque tokens without commas, and splitting with StringSplitOptions.RemoveEmptyEntries tolerates a stray separator. When reading, I drop duplicates, so uploading and then re-adding the same id never lists it twice. The existing keys and their meaning stay exactly as they are. LoadTheme remains the only writer of "CurrentTheme", and the header comment's claim about that stays true.

To show where the list fills up, take a user who uploads a theme that comes back with id "abc". Under the present lines, "CurrentTheme" becomes "abc" and nothing else is recorded. After a reset it becomes "" and "abc" is unreachable from the launcher. Under the new lines, the success branch first records "abc" and then calls LoadTheme. "MyThemes" reads "abc". A second upload returning "def" makes it "abc,def". After a reset, the My themes screen still offers two entries below "go back 👈".

The screen itself follows FindThemes closely, so it feels like the rest of the menu. It clears the console, writes a title and "Loading...", and then builds entries of the form "name | id" with "go back 👈" first. Only theme entries contain "|", and it takes the id as the last " | " field. That split rule already copes with names containing " | ", so I reuse it rather than inventing another layout. There is no creator lookup here: the creator is the user, so the EQCommunity.GetProfile round trip per entry would be wasted.

Each saved id costs one blocking Networking.Get of api/themes/{id}, the same call PreviewTheme makes. Unlike FindThemes, a failed fetch must not abort the whole screen. The list is local, and one dead id, say a theme deleted server-side, should not hide the others or make the entry impossible to remove. So each fetch gets its own try/catch, and an unresolved id is shown as "Unavailable theme | id". The entry whose id equals the stored "CurrentTheme" gets " [in use]" appended to its name part. That suffix sits before the " | ", so the id extraction is unaffected. With an empty list, the screen says so and waits for a key, the way FindThemes handles zero results.

Picking an entry opens a small action menu. "Preview 👀" goes to PreviewTheme, "Use this theme ✅" calls LoadTheme and returns to the list, and "Remove from my themes 🗑️" rewrites "MyThemes" without that id. Removing only forgets the id locally. It does not delete anything on the server and does not reset the applied colors, and the popup text stays modest about that. Unknown picks play UiTools.FailureSound and redraw, like ThemeMenu's default case.

The awkward part is PreviewTheme. It hard-codes FindThemes() as the place to go after Y, after N, and after the invalid-theme check. If I called it unchanged from My themes, accepting a preview would drop the user into the community list. One option is a bool saying where the preview came from, but that grows a branch at three sites and again if a third list ever appears. Since screens already hand control to each other by calling, the cleaner fit is an Action parameter named ReturnTo. FindThemes passes FindThemes, My themes passes MyThemes, and every former FindThemes() call inside PreviewTheme becomes ReturnTo(). The any-other-key branch re-enters PreviewTheme with the same ReturnTo, so redraws keep their destination. The catch still returns to ThemeMenu, as before.

PreviewTheme is private, and its only callers are FindThemes and PreviewTheme itself, so adding a required parameter breaks nothing elsewhere. The public surface, ThemeMenu and LoadTheme, keeps its signatures and behavior. The server paths requested stay the same three, so the server side still gets exactly the calls it gets now.

For the community flow, nothing observable changes. A user in FindThemes who previews a theme and presses N still has LoadTheme(Config.GetString("CurrentTheme")) reapply the stored theme and lands back on the newest-themes list. From My themes, the same N lands back on My themes instead. Pressing Y from there stores the id, and the list that reappears marks that entry "[in use]".

A few edge cases need care. Config.GetString on a never-written key probably returns null or "", judging from how the login identifier is tested with string.IsNullOrEmpty, and I guard for both. Themes uploaded before this feature exist cannot be recovered, because their ids were never kept, except that an id still sitting in "CurrentTheme" is not mine to assume was self-made. I leave those out rather than guess. The upload failure paths, meaning a false Success, a missing ThemeId or an exception, record nothing. Recording happens only after the ThemeId check, so an empty id can never enter the list.

The comments need mending too. The header describes the hand-off chain as ThemeMenu → FindThemes → PreviewTheme → FindThemes, which stops being the whole story. The ThemeMenu comment says the option only shows a popup. PreviewTheme's comments talk about returning to "the list", which now means whichever list opened it. The comment before LoadTheme in CreateTheme gains a line about remembering the id.

A test should pin down the helpers' round trip. Reading "abc,,def,abc" yields exactly abc then def, adding "def" again leaves it unchanged, and removing "abc" stores "def". At the screen level, a saved id whose fetch throws must still produce an "Unavailable theme | id" entry. The preview's Y, N and redraw paths must each come back through the passed-in screen rather than through FindThemes.

@@ -1,11 +1,12 @@
 /*
  * Runs the launcher's theme screens: browsing community themes, previewing one, building and
- * uploading a new one, and applying a theme or the built-in default. Colors live in the static
- * Statics fields and on Console itself. The active theme's id is kept under the "CurrentTheme"
- * config key. LoadTheme is the only method that stores that id, while PreviewTheme applies colors
- * without storing anything. Screens pass control by calling one another instead of returning
- * (ThemeMenu → FindThemes → PreviewTheme → FindThemes), and every network call is waited on with
- * .Result.
+ * uploading a new one, revisiting the themes uploaded from this launcher, and applying a theme or
+ * the built-in default. Colors live in the static Statics fields and on Console itself. The active
+ * theme's id is kept under the "CurrentTheme" config key. LoadTheme is the only method that stores
+ * that id, while PreviewTheme applies colors without storing anything. Ids of uploaded themes are
+ * kept, comma separated, under the "MyThemes" config key. Screens pass control by calling one
+ * another instead of returning (ThemeMenu → FindThemes or MyThemes → PreviewTheme → back to the
+ * list that opened it), and every network call is waited on with .Result.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -41,9 +42,8 @@
                 FindThemes();
                 break;
             case "My themes 🦊":
-                // This option only shows a popup and redraws the menu.
-                UiTools.Popup("Feature coming soon!");
-                ThemeMenu();
+                // Lists the themes uploaded from this launcher, remembered locally.
+                MyThemes();
                 break;
             case "Create a theme 📈":
                 // Creating requires a stored EQCommunityLoginIdentifier; without one the menu is
@@ -184,6 +184,8 @@
             }
 
             UiTools.Popup("Theme uploaded successfully!");
+            // The id is remembered locally so the theme shows up under My themes.
+            AddMyTheme(Result.Item.ThemeId);
             // Loading the new id stores it as CurrentTheme and applies its colors.
             LoadTheme(Result.Item.ThemeId);
             ThemeMenu();
@@ -334,9 +336,103 @@
         }
 
         // The id is the last " | " field, even when a theme name or username contains " | ".
-        PreviewTheme(Selected.Split(" | ")[^1]);
-    }
-    private static void PreviewTheme(string ThemeId)
+        PreviewTheme(Selected.Split(" | ")[^1], FindThemes);
+    }
+
+    /// <summary>
+    /// Lists the themes uploaded from this launcher, so they can be previewed, used again or forgotten.
+    /// </summary>
+    private static void MyThemes()
+    {
+        Console.Clear();
+        UiTools.WriteTitle("🦊 My themes!");
+        Console.WriteLine("Loading...");
+
+        var Ids = GetMyThemeIds();
+        if (Ids.Count == 0)
+        {
+            Console.Clear();
+            UiTools.WriteTitle("🦊 My themes!");
+            Console.WriteLine("You haven't uploaded any themes yet! Press any key to go back.");
+            UiTools.InputBox();
+            ThemeMenu();
+            return;
+        }
+
+        var CurrentTheme = Config.GetString("CurrentTheme");
+        List<string> ThemeNames = new List<string>() { "go back 👈" };
+
+        foreach (var Id in Ids)
+        {
+            // Each saved id costs one blocking request. A theme that can't be fetched stays listed
+            // so it can still be removed.
+            var Name = "Unavailable theme";
+            try
+            {
+                var Theme = Networking.Get<Models.LauncherTheme>("api/themes/" + Id, false).Result;
+                if (Theme != null && !string.IsNullOrEmpty(Theme.ThemeName)) Name = Theme.ThemeName;
+            }
+            catch
+            {
+            }
+
+            // The marker goes before the " | " so the id stays the last field.
+            if (Id == CurrentTheme) Name += " [in use]";
+            ThemeNames.Add(Name + " | " + Id);
+        }
+
+        var Selected = UiTools.SelectionChoice(ThemeNames, "Choose one of your themes").Content;
+
+        // Only theme entries contain "|", so "go back 👈" and a null pick both return to the menu.
+        if (Selected == null || !Selected.Contains("|"))
+        {
+            ThemeMenu();
+            return;
+        }
+
+        MyThemeOptions(Selected.Split(" | ")[^1]);
+    }
+
+    private static void MyThemeOptions(string ThemeId)
+    {
+        switch (UiTools.SelectionChoice([
+            "Go back 👈",
+            "Preview 👀",
+            "Use this theme ✅",
+            "Remove from my themes 🗑️"
+        ], "What would you like to do with this theme?", "🦊 My themes!").Content)
+        {
+            case "Go back 👈":
+                MyThemes();
+                break;
+            case "Preview 👀":
+                PreviewTheme(ThemeId, MyThemes);
+                break;
+            case "Use this theme ✅":
+                LoadTheme(ThemeId);
+                MyThemes();
+                break;
+            case "Remove from my themes 🗑️":
+            {
+                // Only the local list changes; the uploaded theme and the applied colors stay.
+                var Ids = GetMyThemeIds();
+                Ids.Remove(ThemeId);
+                SaveMyThemeIds(Ids);
+                UiTools.Popup("Removed from your themes.");
+                MyThemes();
+                break;
+            }
+            default:
+                UiTools.FailureSound();
+                MyThemeOptions(ThemeId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Previews a theme, then hands control to ReturnTo, the list screen that opened the preview.
+    /// </summary>
+    private static void PreviewTheme(string ThemeId, Action ReturnTo)
     {
         Console.Clear();
         try
@@ -382,12 +478,12 @@
             UiTools.ShowBanner("Banner on community background");
 
             // The id is checked only after drawing. An invalid theme restores the stored theme and
-            // returns to the list.
+            // returns to the list that opened the preview.
             if (string.IsNullOrEmpty(Theme.ThemeId))
             {
                 UiTools.Popup("Invalid theme.");
                 LoadTheme(Config.GetString("CurrentTheme"));
-                FindThemes();
+                ReturnTo();
                 return;
             }
 
@@ -414,18 +510,19 @@
             {
                 case ConsoleKey.Y:
                     // Y keeps the preview by storing its id, and N reapplies the stored theme;
-                    // either way the list is shown again.
+                    // either way the list that opened the preview is shown again.
                     LoadTheme(Theme.ThemeId);
-                    FindThemes();
+                    ReturnTo();
                     break;
                 case ConsoleKey.N:
                     LoadTheme(Config.GetString("CurrentTheme"));
-                    FindThemes();
+                    ReturnTo();
                     break;
                 default:
                     UiTools.FailureSound();
-                    // Any other key redraws the preview, which fetches the theme again.
-                    PreviewTheme(Theme.ThemeId);
+                    // Any other key redraws the preview, which fetches the theme again and keeps
+                    // the same destination.
+                    PreviewTheme(Theme.ThemeId, ReturnTo);
                     break;
             }
 
@@ -514,4 +611,31 @@
             Statics.AlertColor = ConsoleColor.Yellow;
         }
     }
+
+    /// <summary>
+    /// Reads the ids of the themes uploaded from this launcher, in upload order, without repeats.
+    /// </summary>
+    private static List<string> GetMyThemeIds()
+    {
+        var Ids = new List<string>();
+        var Stored = Config.GetString("MyThemes");
+        if (string.IsNullOrEmpty(Stored)) return Ids;
+        foreach (var Id in Stored.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Ids.Contains(Id)) Ids.Add(Id);
+        }
+        return Ids;
+    }
+
+    private static void SaveMyThemeIds(List<string> Ids)
+    {
+        Config.SetString("MyThemes", string.Join(",", Ids));
+    }
+
+    private static void AddMyTheme(string ThemeId)
+    {
+        var Ids = GetMyThemeIds();
+        if (!Ids.Contains(ThemeId)) Ids.Add(ThemeId);
+        SaveMyThemeIds(Ids);
+    }
 }
